Changing the Index of a logic sink whose parent is already attached leaves the number generator holding the old number and unaware of the new one. The generator should always reflect the index actually in use, so numbers are neither blocked needlessly nor handed out twice.

The Index setter stores the value and raises the change notification, and nothing more. The only registration in this code happens when the parent is added, through UsedFactory.Register(Index). From then on the generator's bookkeeping is tied to the value Index had at that moment. Take a sink attached with index 3 that is changed to 7: today myIndex becomes 7, but 3 stays registered and 7 never is. The generator can then probably offer 7 to another sink, and 3 stays blocked, because detaching most likely releases whatever Index holds by then.

I want the setter to move the registration itself, since every change of the number passes through it. Doing it in the subclasses would mean repeating it in CpuMarkerSinkFactory and JumpLabelSinkFactory; I still have to check that neither already does so. The move applies only while myIsParentAdded is true. A value set before attachment is just stored, as now, and registered when the parent arrives. In the example, the setter now releases 3, stores 7 and registers 7 before the notification goes out, so listeners meet a generator that matches the property.

The flag is currently set before an index is drawn. With the new setter, a sink at -1 that draws 4 would register 4 in the setter and again in the explicit call right after. I therefore set myIsParentAdded only after that explicit registration, so the draw still leads to exactly one Register(4). A preset 5 likewise gets its single registration as before.

The value -1 means no number, so the setter neither releases nor registers it: going from 3 to -1 while attached only frees 3, and going on to 8 only registers 8. Picking a number that another sink already holds is not prevented, and how the generator treats a duplicate registration remains to be checked. Tests should pin down 3 to 7 while attached, the same change while detached with no generator calls, and a single registration for a drawn index.

@@ -42,7 +42,17 @@
                 {
                     return;
                 }
+                // While the parent is attached the generator holds this item's number, so the
+                // registration moves along with the value. -1 is no number and is never registered.
+                if (myIsParentAdded && myIndex != -1)
+                {
+                    UsedFactory.DeRegister(myIndex);
+                }
                 myIndex = value;
+                if (myIsParentAdded && myIndex != -1)
+                {
+                    UsedFactory.Register(myIndex);
+                }
                 OnPropertyAndProjectCrcChanged("Index");
             }
         }
@@ -58,7 +68,6 @@
             if (child == Parent)
             {
                 UsedOnLogicPages.Init(Parent);
-                myIsParentAdded = true;
                 // A preset index is kept, and only -1 draws a new number from the generator.
                 if (Index == -1)
                 {
@@ -68,6 +77,9 @@
                 // Registration happens even for a kept index, so a preset value such as 5 is also
                 // marked as used in the generator.
                 UsedFactory.Register(Index);
+                // Set only now, because the Index setter registers on its own once the parent is
+                // attached and a freshly drawn number would otherwise be registered twice.
+                myIsParentAdded = true;
                 AddConfigurationItemOnAllLogicPages();
 
                 // The source page is recorded only on the first add of the parent, so a later
